Queries and commands on BdSql take a dictionary of parameter values, but each entry can only be one value. Filtering by a set of ids means writing one parameter per id by hand or running one statement per id. A collection given for a parameter inside `IN (...)` or `NOT IN (...)` should simply work, including an empty collection, which should count as an empty set. Strings, byte arrays and char arrays stay single values. The statement text recorded in the log should show the values actually used, each replacing only its own whole parameter name, regardless of letter case.

EjecutarComando and EjecutarConsulta both build their SqlCommand in the same way: connection, text and transaction are set, then every dictionary entry goes to AddWithValue unchanged. That is right for an int or a string, but a List<int> arrives there as one object. SqlClient has no mapping from a generic list to a SQL type, so the command cannot run. The dictionary accepts any object, so nothing at compile time warns the person who tries it.

Take "DELETE FROM Elementos WHERE Id IN (@ids)" with @ids holding 4 and 7. Under the present lines there is one parameter called @ids whose value is the list itself, and execution fails on the type. What I want is a command whose text reads "WHERE Id IN (@ids_0, @ids_1)", with two int parameters, 4 and 7. The caller still writes one name and passes one entry.

The alternatives that callers have today are poor. They can loop and run one statement per id, which costs a round trip each, or they can build numbered names and a matching dictionary themselves, which every caller would have to repeat. A table-valued parameter would handle large sets well, but it needs a type created in the database, and this class has no business depending on a schema change. Expanding the name into several ordinary parameters needs nothing on the server.

Since both execution paths have identical construction code, I put the expansion in one private method, CrearComando, and let both call it. Writing it twice would invite the two copies to drift apart. The method binds the same connection and the current Trans as before, so commands still join whatever transaction is open. Scalar entries still go through AddWithValue with the key and value exactly as given, and the text is only rewritten when at least one entry is a collection.

Deciding what counts as a collection needs care, because string is itself enumerable and so are byte[] and char[]. All three are values that SqlClient already sends as one parameter, and splitting them would break callers who pass them correctly today. EsLista therefore excludes those three and accepts any other IEnumerable. I prefer that to testing for ICollection, because HashSet<T> does not implement the non-generic interface and a set of ids is an obvious thing to pass.

Replacing names in the text is where a naive approach goes wrong. A plain string replacement of @id would also hit the start of @idProyecto. I match whole tokens with a regular expression, an at sign followed by every character legal in a T-SQL name, and look each token up in a dictionary. A token that is not in the dictionary goes back untouched, so @@IDENTITY survives even if someone has a parameter called @IDENTITY. Working in a single pass also means that text just inserted is never scanned again.

The lookup ignores case, because a server with a case-insensitive collation accepts @Ids for a parameter named @ids, and a collection should be no stricter than a scalar there. SqlClient also accepts parameter names without the leading at sign, so NombreParametro adds it before the name is used as a lookup key. One limit remains: the expression does not parse SQL, so a parameter name inside a quoted literal is replaced as well. For statements written with parameters I consider that acceptable.

The empty collection deserves a deliberate answer. Expanding it to nothing gives "IN ()", which is a syntax error. Expanding it to NULL makes IN match no rows, but it also makes NOT IN match no rows, while excluding an empty set should keep every row. So I insert a subquery that yields no rows, and both operators then behave as set logic says. The NULL it selects is cast to nvarchar because an untyped one would be an int, and a comparison with a text or uniqueidentifier column could then clash or force a conversion of the column.

That subquery is only valid when the name stands alone between the parentheses. "IN (0, @ids)" works with a filled collection but not with an empty one. I note this in the comment on CrearComando instead of trying to understand the surrounding SQL. A null element inside a collection is sent as DBNull, since a parameter with a plain null value is treated as not supplied. It then follows the usual SQL rules, including the one that NOT IN with a NULL in the set matches nothing.

The log needs to change along with this. Today guardarLog receives the original text and dictionary and calls Replace with each key and the value's ToString. For the list of 4 and 7 it would record the type name of the list between quotes, which is useless to anyone reading the log. It also has the prefix problem: "Id = @id AND Proyecto = @idProyecto" with 5 and 9 becomes "Id = '5' AND Proyecto = '5'Proyecto" when @id comes first, and the 9 is lost.

I could expand the dictionary a second time for the log, but a lazy enumerable would then be evaluated twice and might give different values. Passing the executed SqlCommand to guardarLog avoids that: its CommandText and Parameters already hold exactly what was sent. The same token replacement then gives "IN ('4', '7')" for the first example, and '5' and '9' in their right places for the second. Scalars keep the same quoting, and a null still shows as an empty pair of quotes. For an empty collection the log shows the subquery that ran.

Generated names follow the pattern of the parameter name, an underscore and the index. A caller who also passes a separate @ids_0 next to a collection called @ids would get a duplicate name, which the server rejects, so the clash ends in an error and not in wrong rows. SQL Server also allows at most 2100 parameters per request, so very large sets still have to be split by the caller. I do not split them here, because cutting a NOT IN into several statements would change its meaning.

For existing callers nothing needs adapting. Both methods' signatures stay as they are, and guardarLog is private, so its new parameter concerns only the two calls in this class. The shared instance that AppCore holds is connected and disconnected through members I do not touch. A collection that is computed lazily is now read while the command is being built, before the try block, so an exception thrown by the enumeration itself reaches the caller directly. That seems right to me, since it is not a database error.

Tests should pin down the text and parameters for a collection of two values, for one with more than ten, where @ids_1 and @ids_10 must stay distinct in the log, and for an empty one under both IN and NOT IN. A string, a byte[] and a char[] should each still produce one parameter under its original name. A statement with @id and @idProyecto should be logged with both values in place, and a name written in different case in the text should still be expanded. The empty case is best run against a real server, over an int column and a text column, because the typing of the subquery only matters there.

@@ -4,14 +4,17 @@
  * to guardarLog. When Variables.UsuarioenLog is set, guardarLog inserts a row into LogsPlugin on
  * the same connection. Nested transactions form a stack: the first BeginTrans opens a real
  * transaction, later ones set savepoints, and Commit and Rollback unwind it. tieneConexion needs
- * both an HTTP probe and a SELECT 1 to succeed.
+ * both an HTTP probe and a SELECT 1 to succeed. A parameter value may be a collection, for use
+ * as "IN (@ids)" or "NOT IN (@ids)"; CrearComando expands it to one parameter per element.
  */
 using IxviRio.UpdateBIM.Revit;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace IxviRio.UpdateBIM.Core
 {
@@ -90,6 +93,66 @@
         public bool EjecutarComando(string sSql, Dictionary<string, object> dictParams = null, bool mostrar = true)
         {
             bool bResult = false;
+            SqlCommand cmd = this.CrearComando(sSql, dictParams);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+                // Counts only successful executions.
+                AppCore.numeroAccesos++;
+                bResult = true;
+            }
+            catch (Exception ex)
+            {
+                if (mostrar)
+                {
+                    Mensajes.MostrarError(ex);
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+
+            this.guardarLog(cmd);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Returns an open reader, or null on any error, and the caller must close it; unlike
+        /// EjecutarComando it reopens a closed connection first.
+        /// </summary>
+        internal SqlDataReader EjecutarConsulta(string sSql, Dictionary<string, object> dictParams = null, bool repeticion = false)
+        {
+            SqlDataReader reader = null;
+            SqlCommand cmd = this.CrearComando(sSql, dictParams);
+
+            try
+            {
+                if (cmd.Connection != null && cmd.Connection.State != ConnectionState.Open)
+                {
+                    cmd.Connection.Open();
+                }
+
+                reader = cmd.ExecuteReader();
+
+                AppCore.numeroAccesos++;
+            }
+            catch (Exception)
+            {
+            }
+
+            this.guardarLog(cmd);
+            return reader;
+        }
+
+        /// <summary>
+        /// Binds the command to the connection and the current transaction. A collection is expanded,
+        /// e.g. "IN (@ids)" with two elements becomes "IN (@ids_0, @ids_1)". If it may be empty,
+        /// its name must stand alone between the parentheses.
+        /// </summary>
+        private SqlCommand CrearComando(string sSql, Dictionary<string, object> dictParams)
+        {
             SqlCommand cmd = new SqlCommand
             {
                 Connection = _cn,
@@ -99,89 +162,81 @@
 
             if (dictParams != null)
             {
+                var listas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var item in dictParams)
                 {
-                    cmd.Parameters.AddWithValue(item.Key, item.Value);
-                }
-            }
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-                // Counts only successful executions.
-                AppCore.numeroAccesos++;
-                bResult = true;
-            }
-            catch (Exception ex)
-            {
-                if (mostrar)
-                {
-                    Mensajes.MostrarError(ex);
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-
-            this.guardarLog(sSql, dictParams);
-            return bResult;
-        }
-
-        /// <summary>
-        /// Returns an open reader, or null on any error, and the caller must close it; unlike
-        /// EjecutarComando it reopens a closed connection first.
-        /// </summary>
-        internal SqlDataReader EjecutarConsulta(string sSql, Dictionary<string, object> dictParams = null, bool repeticion = false)
-        {
-            SqlDataReader reader = null;
-            SqlCommand cmd = new SqlCommand
-            {
-                Connection = _cn,
-                CommandText = sSql,
-                Transaction = this.Trans
-            };
-
-            if (dictParams != null)
-            {
-                foreach (var item in dictParams)
-                {
-                    cmd.Parameters.AddWithValue(item.Key, item.Value);
-                }
-            }
-
-            try
-            {
-                if (cmd.Connection != null && cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-
-                reader = cmd.ExecuteReader();
-
-                AppCore.numeroAccesos++;
-            }
-            catch (Exception)
-            {
-            }
-
-            this.guardarLog(sSql, dictParams);
-            return reader;
-        }
-
-        private void guardarLog(string sSqlGuardar, Dictionary<string, object> dictParams2 = null)
+                    if (!EsLista(item.Value))
+                    {
+                        cmd.Parameters.AddWithValue(item.Key, item.Value);
+                        continue;
+                    }
+
+                    string nombre = NombreParametro(item.Key);
+                    var nombres = new List<string>();
+
+                    foreach (object valor in (IEnumerable)item.Value)
+                    {
+                        string nombreValor = nombre + "_" + nombres.Count;
+                        cmd.Parameters.AddWithValue(nombreValor, valor ?? DBNull.Value);
+                        nombres.Add(nombreValor);
+                    }
+
+                    // A subquery without rows is an empty set for both IN and NOT IN; a plain NULL
+                    // would make NOT IN reject every row.
+                    listas[nombre] = nombres.Count > 0
+                        ? string.Join(", ", nombres)
+                        : "SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0";
+                }
+
+                if (listas.Count > 0)
+                {
+                    cmd.CommandText = SustituirParametros(sSql, listas);
+                }
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Strings, byte[] and char[] are enumerable too, but SQL Server takes them as one value.
+        /// </summary>
+        private static bool EsLista(object valor)
+        {
+            return valor is IEnumerable && !(valor is string) && !(valor is byte[]) && !(valor is char[]);
+        }
+
+        private static string NombreParametro(string key)
+        {
+            return key.StartsWith("@", StringComparison.Ordinal) ? key : "@" + key;
+        }
+
+        /// <summary>
+        /// Replaces whole parameter names in one pass, so @id never touches @idProyecto and the
+        /// inserted texts are not scanned again.
+        /// </summary>
+        private static string SustituirParametros(string sSql, Dictionary<string, string> textos)
+        {
+            return Regex.Replace(sSql, @"@[\w@#$]+", m =>
+            {
+                string texto;
+                return textos.TryGetValue(m.Value, out texto) ? texto : m.Value;
+            });
+        }
+
+        private void guardarLog(SqlCommand cmdEjecutado)
         {
             if (Variables.UsuarioenLog)
             {
-                if (dictParams2 != null)
-                {
-                    foreach (string key in dictParams2.Keys)
-                    {
-                        // Inlines parameter values for the log text, e.g. "WHERE Id = @id" with
-                        // @id = 5 becomes "WHERE Id = '5'".
-                        sSqlGuardar = sSqlGuardar.Replace(key, "'" + dictParams2[key]?.ToString() + "'");
-                    }
-                }
+                // Inlines parameter values for the log text, e.g. "WHERE Id = @id" with
+                // @id = 5 becomes "WHERE Id = '5'".
+                var valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (SqlParameter param in cmdEjecutado.Parameters)
+                {
+                    valores[NombreParametro(param.ParameterName)] = "'" + param.Value?.ToString() + "'";
+                }
+
+                string sSqlGuardar = SustituirParametros(cmdEjecutado.CommandText, valores);
 
                 var sql = "INSERT INTO LogsPlugin (consulta, usuario, ip, email) values (@consulta, @usuario, @ip, @email)";
                 SqlDataReader reader = null;
